The delivery note list lets users select several notes for printing or PDF, but deleting only ever touches the note under the focus, even when a whole block is highlighted. Clearing out a handful of abandoned drafts means repeating the same click and confirmation for each one, and the highlight is misleading about what will go. Deleting should cover every selected draft after a single confirmation that says how many go. Locked notes in the selection must be kept, and the user told so beforehand. Drafts somebody else locks meanwhile must also survive and be reported. Deleting a single draft should feel as it does now.

The list has two ideas of what the user has picked. selectedRow answers with the row of the focused cell, and selectedIds walks the grid and collects every selected row. The comment in selectedIds says it serves the batch print and PDF actions, while deleteBtn_Click starts from selectedRow. So two buttons on the same window can read the same highlight differently, and the delete button is the one that ignores most of it.

A concrete case shows the gap. Say five rows are selected: notes 4, 7 and 9 are drafts, 5 and 6 are locked, and the focus is on 9. Today the handler looks at note 9 alone, finds its locked value is not 1, asks "Biztosan törli a kijelölt piszkozat szállítólevelet?" and deletes 9. Notes 4 and 7 stay, although they were highlighted just as clearly. With the focus on 5 instead, the handler warns that only drafts can be deleted and stops, although three drafts are selected.

The cause is only the choice of input. The checks themselves are sound: the cached flag is tested first, then the user confirms, then isDocumentLocked asks the database again, because another user may have locked the note in the meantime. I want to keep that sequence and run it over a set of rows. The second check has to happen for each note immediately before its own deletion, since that is what protects a note locked while the question was on screen.

The handler needs the locked flag as well as the id, so selectedIds is not enough by itself. I could loop over the grid a second time inside the delete handler, but then two loops would define what "selected" means and could drift apart. I prefer to move the loop into selectedRows, which returns the DataRows in grid order, and let selectedIds read the ids from that. Printing and PDF then get the same ids in the same order.

One detail moves with the loop. selectedRow already returns null when a row has no bound item, so delete is safe in that case today, while the loop in selectedIds casts DataBoundItem and reads from it straight away. If delete switched to that loop as it stands, it would lose a protection it has. So selectedRows passes over a selected row without a bound item. For ordinary rows this makes no difference.

There is also the case where a cell has the focus but no row counts as selected. Today delete works there, because only CurrentRow matters. I keep that with rowsToDelete, which uses the selection when there is one and falls back on selectedRow when it is empty. If both come up empty, the handler returns without a word, as it does now.

The reverse case does change: a focused row outside the selection. Today that unhighlighted row is the one deleted. Afterwards the highlighted rows are, and the focused one is left alone. I think that is the right reading of the button, and the present question already speaks of the "kijelölt" note, the selected one. It is still a difference a user could notice, so it should be deliberate.

For mixed selections I see two choices: refuse the whole action when any locked note is included, or leave the locked ones out. Refusing would be stricter, but it would send the user back to pick drafts out of a long list by hand, which is much of the tedium I am trying to remove. Leaving them out silently would be worse, because someone could believe the locked notes went too. So the drafts go ahead and the question itself states how many locked notes stay. If there is no draft at all, the existing warning appears and nothing is asked.

With the five rows above, draftIds holds 4, 7 and 9 and the locked count is 5 minus 3, so 2. The question becomes "Biztosan törli a kijelölt 3 piszkozat szállítólevelet?" followed, after a blank line, by "A kijelölésben lévő 2 lezárt szállítólevél megmarad." With only note 9 selected, the count is 1 and no locked note is present, so the question is word for word today's text. The caption, buttons and icon stay as they are in every case.

For notes locked after the list was loaded, a message box inside the loop would interrupt a batch once for each such note. deleteDrafts counts them instead, and the handler reports once at the end. If note 7 is locked while the question is open, 4 and 9 are deleted and the message reads "Időközben lezárták, ezért nem törlődött: 1 szállítólevél." When the only draft turns out to be locked, the old sentence "Ezt a bizonylatot időközben már lezárták!" still appears.

Today the outcome of deleteDeliveryNote is not looked at here, and I leave that alone. It probably reports its own failures, which still has to be checked; if it shows a message each time, a lost connection in the middle of a batch could produce several in a row. Stopping at the first failure would need a firm answer about what that call returns, and guessing at it is not worth the risk. The call to loadDeliveryNotes still follows the whole action, so the grid shows what really remains in the database either way.

The ids are taken out of the rows before the question is shown, so deletion works from plain numbers and does not depend on DataRow objects while a dialog is open. The reload also happens once after the batch and not after each note, which keeps the loop simple and spares the grid from being rebuilt under a selection that is still being worked through.

Opening and invoicing remain actions on a single note and go on using the focused row. The comment in selectedRow now names those two and mentions the fallback for delete, and the text at the top and the Hungarian class summary say that delete handles several drafts. The main window, the partner list and the product list open this form through its constructors, and I have no reason to alter either signature.

A test should pin down the single draft first, with its question and the late lock message unchanged. Then it should cover several drafts deleted after one confirmation, a mixed selection where the locked notes survive and are counted in the question, a selection of locked notes only, and an answer of No that deletes nothing. The most valuable case is a draft locked between loading and confirming, in the middle of a batch: the notes before and after it must go, and it must stay. Keeping the wording in deleteQuestion makes the combinations of counts easy to check by eye, but the dialogs probably need some way to be answered from a test.

@@ -6,6 +6,8 @@
  * It joins baseFilter, set once by the partner or product constructor, with the filter form's
  * string to form the view's RowFilter. Actions that open another window, delete, print or invoice
  * re-read the year afterwards, so the grid shows what the database holds after the action.
+ * Print, PDF and delete work on every selected row, while open and invoice take the focused one;
+ * delete leaves the locked notes of the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace Szamlazo.DeliveryNoteControls
 {
     /// <summary>
-    /// A kiválasztott év szállítólevelei: megnyitás, új, piszkozat törlése, szűrés, nyomtatás,
+    /// A kiválasztott év szállítólevelei: megnyitás, új, piszkozatok törlése, szűrés, nyomtatás,
     /// PDF, és egy lezárt szállítólevél számlázása.
     /// </summary>
     public partial class DeliveryNoteCollectionForm : ExtendedForm
@@ -153,24 +155,48 @@
 
         private DataRow selectedRow()
         {
-            // CurrentRow is the row of the focused cell, so single-note actions use it even when
-            // several rows are selected.
+            // CurrentRow is the row of the focused cell, so opening and invoicing use it even when
+            // several rows are selected. Deleting falls back on it when no row is selected.
             if (docsView.CurrentRow == null || docsView.CurrentRow.DataBoundItem == null)
                 return null;
             return ((DataRowView)docsView.CurrentRow.DataBoundItem).Row;
         }
 
+        private List<DataRow> selectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // Unlike selectedRow, this collects every selected row in grid order, for the batch
+            // print, PDF and delete actions. A row without a bound item is passed over, as
+            // selectedRow does.
+            foreach (DataGridViewRow row in docsView.Rows)
+            {
+                if (row.Selected && row.DataBoundItem != null)
+                    rows.Add(((DataRowView)row.DataBoundItem).Row);
+            }
+            return rows;
+        }
+
         private List<int> selectedIds()
         {
             List<int> ids = new List<int>();
-            // Unlike selectedRow, this collects every selected row in grid order, for the batch
-            // print and PDF actions.
-            foreach (DataGridViewRow row in docsView.Rows)
-            {
-                if (row.Selected)
-                    ids.Add(Convert.ToInt32(((DataRowView)row.DataBoundItem).Row["id"]));
-            }
+            foreach (DataRow row in selectedRows())
+                ids.Add(Convert.ToInt32(row["id"]));
             return ids;
+        }
+
+        /// <summary>
+        /// A törlésre kijelölt sorok; kijelölés nélkül az a sor, amelyiken a fókusz áll.
+        /// </summary>
+        private List<DataRow> rowsToDelete()
+        {
+            List<DataRow> rows = selectedRows();
+            if (rows.Count == 0)
+            {
+                DataRow current = selectedRow();
+                if (current != null)
+                    rows.Add(current);
+            }
+            return rows;
         }
 
         private void yearBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -223,25 +249,71 @@
 
         private void deleteBtn_Click(object sender, EventArgs e)
         {
-            DataRow row = selectedRow();
-            if (row == null)
-                return;
-            // The cached flag rejects notes already locked when the list was loaded; after the
-            // confirmation the database is asked again below.
-            if (Convert.ToInt32(row["locked"]) == 1)
+            List<DataRow> rows = rowsToDelete();
+            if (rows.Count == 0)
+                return;
+            // The cached flag leaves out notes already locked when the list was loaded; after the
+            // confirmation deleteDrafts asks the database again about each remaining one.
+            List<int> draftIds = new List<int>();
+            foreach (DataRow row in rows)
+            {
+                if (Convert.ToInt32(row["locked"]) != 1)
+                    draftIds.Add(Convert.ToInt32(row["id"]));
+            }
+            if (draftIds.Count == 0)
             {
                 MessageBox.Show("Csak piszkozat szállítólevél törölhető.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (MessageBox.Show("Biztosan törli a kijelölt piszkozat szállítólevelet?", "Törlés", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-            // Egy másik felhasználó közben lezárhatta.
-            if (DB.Interface.isDocumentLocked(DocumentType.DeliveryNote, Convert.ToInt32(row["id"])))
-                MessageBox.Show("Ezt a bizonylatot időközben már lezárták!", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-                DB.Interface.deleteDeliveryNote(Convert.ToInt32(row["id"]));
+            // One question covers the whole selection, and it also tells how many locked notes stay.
+            string question = deleteQuestion(draftIds.Count, rows.Count - draftIds.Count);
+            if (MessageBox.Show(question, "Törlés", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            int lockedSince = deleteDrafts(draftIds);
+            if (lockedSince > 0)
+            {
+                // Shown once after the whole batch, not for each note that was kept.
+                string message = draftIds.Count == 1
+                    ? "Ezt a bizonylatot időközben már lezárták!"
+                    : "Időközben lezárták, ezért nem törlődött: " + lockedSince + " szállítólevél.";
+                MessageBox.Show(message, "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // Reloads on every branch, so a note locked by someone else also shows its new state.
             loadDeliveryNotes();
+        }
+
+        /// <summary>
+        /// A törlés megerősítő kérdése: hány piszkozat törlődik, és hány lezárt szállítólevél
+        /// marad meg a kijelöltek közül.
+        /// </summary>
+        private string deleteQuestion(int draftCount, int lockedCount)
+        {
+            string question = draftCount == 1
+                ? "Biztosan törli a kijelölt piszkozat szállítólevelet?"
+                : "Biztosan törli a kijelölt " + draftCount + " piszkozat szállítólevelet?";
+            if (lockedCount > 0)
+                question += Environment.NewLine + Environment.NewLine
+                    + "A kijelölésben lévő " + lockedCount + " lezárt szállítólevél megmarad.";
+            return question;
+        }
+
+        /// <summary>
+        /// Törli a megadott piszkozatokat. Az időközben lezártakat meghagyja, és ezek számát
+        /// adja vissza.
+        /// </summary>
+        private int deleteDrafts(List<int> draftIds)
+        {
+            int lockedSince = 0;
+            foreach (int id in draftIds)
+            {
+                // Egy másik felhasználó közben lezárhatta, ezért közvetlenül a törlés előtt
+                // minden piszkozatot újra ellenőrzünk.
+                if (DB.Interface.isDocumentLocked(DocumentType.DeliveryNote, id))
+                    lockedSince++;
+                else
+                    DB.Interface.deleteDeliveryNote(id);
+            }
+            return lockedSince;
         }
 
         private void filterBtn_Click(object sender, EventArgs e)
